Raw buffer files can be loaded into every flat 2D and 3D buffer type, but only the one-byte 2D buffer can be saved. Int, float, double and complex buffers and 3D volumes have no way back to disk. The block volumes (byte, short, int, long and float streams) can be sized but can be neither loaded nor saved. A volume larger than 2^28 elements therefore cannot pass through a raw file at all. Every buffer type that the raw loader handles should also be writable, and block volumes should load and save in the same name-W-H-Z format.

The raw file side of this code is lopsided. There is a loader for each flat layout, all funnelled through ReadRaw with an element size and a 2D/3D switch. On the write side there is a single SaveRaw, and it takes a FloatBuffer and writes W * H bytes. An IntBufferView or a DoubleBufferHandle filled in memory cannot be written in the form its own loader reads. The block volumes are worse off: nothing reads them from a file and nothing writes them.

The cause is simply that the symmetric half was never built. ReadRaw already captures the knowledge needed: the data pointer sits at offset 0 in both flat layouts, 2D dimensions are read as FloatBuffer fields, 3D ones as ByteBufferHandle fields, and the element size is passed in. Writing needs the same four facts in reverse, so a write counterpart taking (R, fn, size, twoD) can serve every flat overload with one line each. The 2D branch reads W and H through a FloatBuffer pointer and widens to long before multiplying, as SaveRaw already does. The 3D branch multiplies the three fields of the ByteBufferHandle. It then hands the data pointer and count * size to RawFile with write set.

I keep the existing SaveRaw(FloatBuffer*) untouched. Its comment, that one byte per element is written, stays true, and callers that pass a FloatBuffer get exactly what they get now. The new overloads are all for other pointer types, so no existing call can change resolution. Pointers do not convert implicitly to each other, only to void*, and no SaveRaw takes void*. The complex 2D loader is named LoadF2CX_2 rather than LoadRaw. For saving I still use a SaveRaw overload on CompXBuffer*, because a uniform name is what a caller looks for first and the overload set has no clash.

The block volumes need more than a one-liner. RawFile opens a file, performs one transfer and closes it, but a block volume is an array of separately allocated blocks. Calling RawFile per block would reopen the file each time and, in write mode, truncate it. So the fopen sequence, with its ANSI marshalling and the freeing of both strings, moves into a small helper that returns the stream or null. RawFile keeps its behaviour and simply calls that helper. A block transfer function then opens once, walks the blocks and closes once.

The block walk needs care. I loop while b << 28 is below W * H * Z, widened to long, and compute each block's byte count as the smaller of 2^28 (superF3DTmodulus + 1) and the elements left, times the element size. Only the last block comes out short. The loop condition is written as ok && b << 28 < count. Shift binds tighter than the comparison, and the comparison tighter than the logical and, so it reads as intended. The ok flag stops the walk at the first short fread or fwrite. That matches RawFile's rule that any short transfer counts as failure, and bytes already transferred stay where they landed. The file itself is one contiguous run of elements in index order, with no block headers. A volume saved as blocks can therefore be read by a flat loader and the other way round, as long as it fits.

As an example, take a byte stream of 2^28 + 5 elements. Today it cannot be written at all. With the new code, block 0 transfers 268,435,456 bytes. Block 1 transfers min(268,435,456, 5) = 5 bytes. The loop stops at b = 2 because 2^29 is not below 268,435,461, leaving a file of 268,435,461 bytes. The same walk in read mode fills the two blocks back.

Loading a block volume follows ReadRaw's order. It first checks RawType(fn) against the element size, then takes W, H and Z from the last three dash-separated fields of the name. It then sizes the volume with ResizeBlocks, which zeroes it, and only then reads. The dimension parsing currently lives inline in ReadRaw. Rather than copy it, I lift it into a helper with three out parameters and call it from both places. It keeps the Math.Abs of GetIntFromStr and the exception for names with fewer than three fields, so ReadRaw behaves exactly as before. The comment about img-640-480-1.raw moves with it. For block volumes the parsed longs are cast to int, since ResizeBlocks and the stream dimensions take int.

Another way to support streams would be to add a third mode to ReadRaw next to twoD. But ReadRaw's tail relies on the data pointer at offset 0, which a ByteStream does not have in the same sense: its offset 0 is the block table. Mixing the two would make that cast quietly wrong for one branch, so a separate ReadBlocks is clearer.

There are edge cases. A zero-element volume, say a name ending -0-0-0, makes ResizeBlocks allocate no blocks. The transfer loop then does not run, and ok stays true if the file opens, which matches an empty file. A missing file makes the open helper return null and both loaders return false. At that point, though, the volume has already been resized, just as ReadRaw leaves a flat buffer resized when RawFile fails. A file longer than the name says still loads, because fread only asks for the expected count. That is also RawFile's behaviour, and I leave it consistent.

One subtlety is that the write side never checks the file name. RawType(fn) probably derives the element size from the name or extension, and the dimensions certainly come from the name. A buffer saved under a name that does not carry its W, H, Z and type will not load back. I considered validating the name on save, but the existing SaveRaw does not, and adding a check only to the new overloads would make the family inconsistent. A note in the write helper's comment states the expectation instead.

Nothing beyond this file has to change. Callers already reach LoadRaw and SaveRaw through Module1, and the new overloads just become available. The stream LoadRaw overloads sit beside the flat ones. None of them can be picked by an existing call, because their pointer types differ from every current overload.

Tests should pin down a round trip for each size class. For a 2D IntBufferView of 640 x 480, saving should produce 307,200 * 4 = 1,228,800 bytes. Today the only way to write it would be a cast to FloatBuffer*, which writes 307,200 bytes, a quarter of the data. Reloading with LoadRaw should give identical values. A 3D double volume should round-trip the same way. A block stream test should use a count just over one block if memory allows, or at least a small stream, to check that the single short block is read and written whole. A test with a file truncated by one byte should check that the block loader returns false.

I also want a test that ReadRaw still rejects a 2D name with Z other than 1, and still throws on a two-field name. That shows the extraction of the name parsing changed nothing. SaveRaw on a FloatBuffer should keep writing exactly W * H bytes.

@@ -99,8 +99,8 @@
     internal unsafe static void Resize(LongStream* T, int W, int H, int Z) { ResizeBlocks((ByteStream*)T, W, H, Z, 8); }
     internal unsafe static void Resize(FloatStream* T, int W, int H, int Z) { ResizeBlocks((ByteStream*)T, W, H, Z, 4); }
 
-    // reads or writes `bytes` bytes of a raw file through the C runtime
-    internal unsafe static bool RawFile(string fn, void* data, long bytes, bool write)
+    // opens a raw file through the C runtime, for writing ("wb") or reading ("rb"); null on failure
+    internal unsafe static _iobuf* OpenRaw(string fn, bool write)
     {
         IntPtr name = Marshal.StringToHGlobalAnsi(fn);
         IntPtr mode = Marshal.StringToHGlobalAnsi(write ? "wb" : "rb");
@@ -108,6 +108,13 @@
         // fopen keeps no pointer to its arguments, so both strings are freed right after the call.
         Marshal.FreeHGlobal(name);
         Marshal.FreeHGlobal(mode);
+        return f;
+    }
+
+    // reads or writes `bytes` bytes of a raw file through the C runtime
+    internal unsafe static bool RawFile(string fn, void* data, long bytes, bool write)
+    {
+        _iobuf* f = OpenRaw(fn, write);
         if (f == null)
         {
             return false;
@@ -118,6 +125,29 @@
         return done == (ulong)bytes;
     }
 
+    // reads or writes the blocks of a block volume (a ByteStream layout) as one raw file, block
+    // after block, so the file holds W * H * Z elements of `size` bytes in element order
+    internal unsafe static bool RawBlocks(string fn, ByteStream* T, int size, bool write)
+    {
+        _iobuf* f = OpenRaw(fn, write);
+        if (f == null)
+        {
+            return false;
+        }
+        long count = (long)T->W * T->H * T->Z;
+        bool ok = true;
+        // Block b exists only while b * 2^28 is below the count, and only the last block is short.
+        // The first short read or write stops the loop and counts as failure.
+        for (long b = 0; ok && b << 28 < count; b++)
+        {
+            ulong bytes = (ulong)(Math.Min(superF3DTmodulus + 1, count - (b << 28)) * size);
+            ulong done = write ? fwrite(T->blocks[b], 1, bytes, f) : fread(T->blocks[b], 1, bytes, f);
+            ok = done == bytes;
+        }
+        fclose(f);
+        return ok;
+    }
+
     // reads fn into a 2D buffer (R is a FloatBuffer layout) or a 3D volume (a ByteBufferHandle layout);
     // false when the file is missing, when RawType(fn) is not the element size, or a 2D name has Z != 1
     internal unsafe static bool ReadRaw(string fn, void* R, int size, bool twoD)
@@ -126,12 +156,8 @@
         {
             return false;
         }
-        // The last three dash-separated fields of the name give W, H and Z, e.g. img-640-480-1.raw
-        // gives 640, 480, 1. A name with fewer than three fields throws.
-        string[] sizes = Path.GetFileNameWithoutExtension(fn).Split('-');
-        long W = Math.Abs(GetIntFromStr(sizes[sizes.Length - 3]));
-        long H = Math.Abs(GetIntFromStr(sizes[sizes.Length - 2]));
-        long Z = Math.Abs(GetIntFromStr(sizes[sizes.Length - 1]));
+        long W, H, Z;
+        RawDims(fn, out W, out H, out Z);
         if (twoD)
         {
             if (Z != 1)
@@ -147,6 +173,31 @@
         // Both layouts keep the data pointer at offset 0. For a 2D read Z is 1, so the count is W
         // * H * size.
         return RawFile(fn, *(void**)R, W * H * Z * size, false);
+    }
+
+    // gives W, H and Z from the last three dash-separated fields of the name, e.g. img-640-480-1.raw
+    // gives 640, 480, 1. A name with fewer than three fields throws.
+    internal static void RawDims(string fn, out long W, out long H, out long Z)
+    {
+        string[] sizes = Path.GetFileNameWithoutExtension(fn).Split('-');
+        W = Math.Abs(GetIntFromStr(sizes[sizes.Length - 3]));
+        H = Math.Abs(GetIntFromStr(sizes[sizes.Length - 2]));
+        Z = Math.Abs(GetIntFromStr(sizes[sizes.Length - 1]));
+    }
+
+    // reads fn into a block volume (a ByteStream layout); false when the file is missing or short,
+    // or when RawType(fn) is not the element size
+    internal unsafe static bool ReadBlocks(string fn, ByteStream* R, int size)
+    {
+        if (RawType(fn) != size)
+        {
+            return false;
+        }
+        long W, H, Z;
+        RawDims(fn, out W, out H, out Z);
+        // The blocks are sized from the name before the file is read, as ReadRaw does for flat buffers.
+        ResizeBlocks(R, (int)W, (int)H, (int)Z, size);
+        return RawBlocks(fn, R, size, false);
     }
 
     internal unsafe static bool LoadRaw(string fn, FloatBuffer* R) { return ReadRaw(fn, R, 1, true); }
@@ -159,12 +210,52 @@
     internal unsafe static bool LoadRaw(string fn, FileOpenOptionsE* R) { return ReadRaw(fn, R, 4, false); }
     internal unsafe static bool LoadRaw(string fn, DoubleBufferHandle* R) { return ReadRaw(fn, R, 8, false); }
     internal unsafe static bool LoadRaw(string fn, CompXBufferHandle* R) { return ReadRaw(fn, R, 16, false); }
+    internal unsafe static bool LoadRaw(string fn, ByteStream* R) { return ReadBlocks(fn, R, 1); }
+    internal unsafe static bool LoadRaw(string fn, ShortStream* R) { return ReadBlocks(fn, (ByteStream*)R, 2); }
+    internal unsafe static bool LoadRaw(string fn, IntStream* R) { return ReadBlocks(fn, (ByteStream*)R, 4); }
+    internal unsafe static bool LoadRaw(string fn, LongStream* R) { return ReadBlocks(fn, (ByteStream*)R, 8); }
+    internal unsafe static bool LoadRaw(string fn, FloatStream* R) { return ReadBlocks(fn, (ByteStream*)R, 4); }
 
     internal unsafe static bool SaveRaw(FloatBuffer* R, string fn)
     {
         // One byte per element is written, with no element size.
         return RawFile(fn, R->data, (long)R->W * R->H, true);
     }
+
+    // writes a 2D buffer (R is a FloatBuffer layout) or a 3D volume (a ByteBufferHandle layout) as
+    // W * H * Z elements of `size` bytes (Z taken as 1 for 2D), the layout ReadRaw reads back
+    internal unsafe static bool WriteRaw(void* R, string fn, int size, bool twoD)
+    {
+        long count;
+        if (twoD)
+        {
+            FloatBuffer* B = (FloatBuffer*)R;
+            count = (long)B->W * B->H;
+        }
+        else
+        {
+            ByteBufferHandle* B = (ByteBufferHandle*)R;
+            count = B->W * B->H * B->Z;
+        }
+        // The name is not checked. It must carry W, H, Z and the element type for LoadRaw to read
+        // the file back.
+        return RawFile(fn, *(void**)R, count * size, true);
+    }
+
+    internal unsafe static bool SaveRaw(IntBufferView* R, string fn) { return WriteRaw(R, fn, 4, true); }
+    internal unsafe static bool SaveRaw(FileOpenOptionsA* R, string fn) { return WriteRaw(R, fn, 4, true); }
+    internal unsafe static bool SaveRaw(DoubleBufferView* R, string fn) { return WriteRaw(R, fn, 8, true); }
+    internal unsafe static bool SaveRaw(CompXBuffer* R, string fn) { return WriteRaw(R, fn, 16, true); }
+    internal unsafe static bool SaveRaw(ByteBufferHandle* R, string fn) { return WriteRaw(R, fn, 1, false); }
+    internal unsafe static bool SaveRaw(FileOpenOptionsD* R, string fn) { return WriteRaw(R, fn, 4, false); }
+    internal unsafe static bool SaveRaw(FileOpenOptionsE* R, string fn) { return WriteRaw(R, fn, 4, false); }
+    internal unsafe static bool SaveRaw(DoubleBufferHandle* R, string fn) { return WriteRaw(R, fn, 8, false); }
+    internal unsafe static bool SaveRaw(CompXBufferHandle* R, string fn) { return WriteRaw(R, fn, 16, false); }
+    internal unsafe static bool SaveRaw(ByteStream* R, string fn) { return RawBlocks(fn, R, 1, true); }
+    internal unsafe static bool SaveRaw(ShortStream* R, string fn) { return RawBlocks(fn, (ByteStream*)R, 2, true); }
+    internal unsafe static bool SaveRaw(IntStream* R, string fn) { return RawBlocks(fn, (ByteStream*)R, 4, true); }
+    internal unsafe static bool SaveRaw(LongStream* R, string fn) { return RawBlocks(fn, (ByteStream*)R, 8, true); }
+    internal unsafe static bool SaveRaw(FloatStream* R, string fn) { return RawBlocks(fn, (ByteStream*)R, 4, true); }
 
     internal unsafe static bool LoadRGBF2UC_2(string fn, FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB, FloatBuffer* I)
     {
